Attaching a geoid always makes the user type a geoid name by hand, even though the file being attached almost always already carries a sensible name. When the wizard is opened with a file, or a file is picked with Browse, the name box stays empty, and OK refuses to go on until something is typed. The wizard should suggest a name taken from the chosen file, without its folder and extension. It should keep the suggestion up to date as the file changes, and never overwrite a name the user has typed. This saves a step on every attachment.

Today the wizard has two independent text boxes. The constructor sets `textBoxFileName.Text` from its `filename` argument, and the browse handler sets it again when the user confirms the open-file dialog. Nothing ever writes `textBoxName`. At OK both are trimmed, and an empty name fails the check, which shows the warning asking for the geoid file and name. So a user who opens the wizard with a file, or who browses to one, still has to type a name before OK will do anything. In practice they will usually retype the file's base name.

The program already opens the wizard in two ways. One caller passes a real file name into the constructor, and the other passes an empty string and relies on the Browse button. Both paths end with the file name in `textBoxFileName`, so that text box is the single place to hang the suggestion on. It covers the constructor, the Browse button and the user typing or pasting a path directly.

I want the name to follow the file box through its `TextChanged` event. Wiring it inside `InitializeComponent`, next to the other handler registrations, means it is already attached when the constructor assigns `textBoxFileName.Text = filename`. That assignment then fills the name by itself, and the constructor body needs no new call. When the filename is an empty string the text does not change from its initial empty value, so no event fires and the name simply stays empty, which is correct.

The awkward part is telling a suggested name from one the user typed. Re-deriving the name on every file change would throw away a carefully typed name just because the user then browsed to a different file. I keep a flag, `nameFromFile_`, that starts true and says the name box still belongs to the file. The file handler only writes the name while that flag is set. A second handler on `textBoxName.TextChanged` clears the flag when the user types a non-empty name and sets it again when they clear the box. Clearing the box is the natural way to say "go back to the suggestion", and it needs no extra control.

Writing `textBoxName.Text` from code also raises `TextChanged` on the name box. Without a guard, the form's own write would look like a user edit and flip the flag off after the first suggestion. So a second flag, `settingName_`, is raised around the programmatic write, and the name handler returns at once while it is set. I considered comparing the current name with the last suggestion instead. That fails when the user happens to type exactly the suggested text and then expects it to stick, and it needs yet another field, so the explicit guard is simpler to reason about.

The derivation itself goes into a small static helper. It trims the path, returns an empty string for an empty path, and otherwise returns `Path.GetFileNameWithoutExtension`. That call needs `System.IO`, which the file does not import yet, so the import is part of the change. While the user is typing a path character by character the text can briefly hold characters the runtime rejects as a path, and on those runtimes the call throws `ArgumentException`. I catch exactly that and return an empty suggestion, so a half-typed path never crashes the form from inside an event handler.

Take a file box holding "C:\Geoids\egm2008.bin" as an example. Today the name box stays "" and pressing OK brings up the warning. With the suggestion, the name box shows "egm2008", and OK, with the three lists chosen, stores "egm2008" as the en-US localized name. Now suppose the user first types "EGM 2008 global", then browses to "D:\data\geoid12b.bin". The typed name stays, because the flag was cleared on typing. If they empty the name box and then browse to a different file, the name becomes that file's base name.

A path of only spaces trims to empty and gives an empty suggestion. A file with no extension, such as "mygeoid", gives "mygeoid", and a name with several dots, such as "geoid.v2.bin", gives "geoid.v2", because only the last extension is dropped. In each case the OK validation is untouched: it still trims the name and still rejects an empty one. A suggestion therefore never lets an empty name through, and it never changes what an explicit user name stores.

Nothing else in the OK path changes. The transformation, localized-name and value rows are built exactly as before from whatever `textBoxName` holds at that moment. The file path is still stored as typed after trimming, and the save through `parent_` happens as before. Cancel still adds nothing. The public constructor signature and `parent_` are unchanged, so both existing call sites compile and behave the same, apart from the name box now being pre-filled.

Two comments become incomplete and need adjusting. The constructor's summary explains why `InitializeComponent` must run first. It should now also say that setting the file name fills in a suggested geoid name, since that side effect depends on the same ordering. The browse handler's comment says a cancelled dialog leaves the text box unchanged. It should mention that a chosen file refreshes the suggested name, because a reader of that handler would otherwise not expect the name box to move.

I keep the two flags as private instance fields next to the row lists, each with a short doc comment in the file's style. The handlers go right after the browse handler, and the helper goes after them, before the OK handler's summary. Event hookups follow the designer pattern already used for the buttons, `+= new System.EventHandler(...)`, placed after each text box's `TabIndex` line. This keeps the layout code recognisable.

A test should pin down a few cases. Constructing the form with "C:\x\egm96.bin" yields a name of "egm96", and constructing it with "" yields "". Typing a name and then changing the file keeps the typed name, and clearing the name and then changing the file brings back the suggestion. A path with characters the runtime rejects yields an empty name rather than an exception. It should also check that OK with a suggested name produces a localized-name row holding exactly that suggestion.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -55,8 +56,21 @@
         List<CRSDataSet.TransformationModelsRow> models_ = new List<CRSDataSet.TransformationModelsRow>();
 
         /// <summary>
+        /// True while the geoid name box holds a name derived from the file name rather than one
+        /// the user typed. Typing a non-empty name clears it; emptying the name box sets it again.
+        /// </summary>
+        bool nameFromFile_ = true;
+
+        /// <summary>
+        /// Set while the form itself writes the name box, so that the write is not taken for a
+        /// user edit.
+        /// </summary>
+        bool settingName_ = false;
+
+        /// <summary>
         /// InitializeComponent has to run first, because the text box and combo boxes it creates
-        /// stay null until then.
+        /// stay null until then. It also wires the file box, so setting the file name here fills
+        /// in a suggested geoid name.
         /// </summary>
         public Form2(GLib.CRSDataSet crs, string filename)
         {
@@ -127,6 +141,7 @@
             this.textBoxFileName.Name = "textBoxFileName";
             this.textBoxFileName.Size = new System.Drawing.Size(360, 20);
             this.textBoxFileName.TabIndex = 0;
+            this.textBoxFileName.TextChanged += new System.EventHandler(this.textBoxFileName_TextChanged);
             // 
             // buttonBrowseFile
             // 
@@ -151,6 +166,7 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(441, 20);
             this.textBoxName.TabIndex = 2;
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
             // 
             // labelHorizontal
             // 
@@ -244,7 +260,8 @@
         private void buttonBrowseFile_Click(object sender, EventArgs e)
         {
             // The dialog opens on the current path. If the user cancels, the text box is left
-            // unchanged.
+            // unchanged. A chosen file updates the text box, which in turn refreshes a suggested
+            // geoid name.
             OpenFileDialog openFile = new OpenFileDialog();
             openFile.FileName = textBoxFileName.Text;
             openFile.Filter = "Geoid files (*.bin)|*.bin|All files (*.*)|*.*";
@@ -255,6 +272,43 @@
             if (openFile.ShowDialog(this) == DialogResult.OK)
             {
                 textBoxFileName.Text = openFile.FileName;
+            }
+        }
+
+        private void textBoxFileName_TextChanged(object sender, EventArgs e)
+        {
+            // Only a name that the form filled in itself is replaced. Once the user has typed a
+            // name of their own, changing the file leaves it alone.
+            if (!nameFromFile_) return;
+
+            settingName_ = true;
+            textBoxName.Text = SuggestName(textBoxFileName.Text);
+            settingName_ = false;
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            if (settingName_) return;
+            // Clearing the box hands the name back to the file, so the next file change fills
+            // it in again.
+            nameFromFile_ = textBoxName.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the file name of a path without its folder and extension, or "" when the path
+        /// is empty or the runtime rejects it as a path.
+        /// </summary>
+        static string SuggestName(string path)
+        {
+            path = path.Trim();
+            if (path.Length == 0) return "";
+            try
+            {
+                return Path.GetFileNameWithoutExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return "";
             }
         }
 
